When a client loses its server, the session remembers a pending return to the lobby and acts on it at the next update, without checking that the same lobby is still open. If that lobby has closed, or a new one has begun opening, the session still jumps to the opened lobby state. It should return only to a lobby that is still open, and a new lobby must start from its opening state.

`ReturnToLobby` is a request that waits for a frame. `GameClientState_DisconnectedFromServer` sets it to true, and the next `Update` answers it by releasing the game, clearing `LocalPlayerReady` and posting `SessionState_Opened`. Before that check, `Update` calls `base.Update()`, which probably processes lobby events, so the lobby may have changed by the time the request is read. Losing the server and losing the lobby probably often go together, for instance when the host leaves.

There are two ways to go wrong. In the first, `ReturnToLobby` is true and `IsOpened` is false: the present code posts `SessionState_Opened` for a lobby that no longer exists. In the second, a new lobby opens before the request is answered. `OnSessionChange` posts `SessionState_Opening`, then `Update` finds the old request and posts `SessionState_Opened` on top of it. The step to `SessionState_Synchronizing` happens only while `CurrentState` is `SessionState_Opening`, so the new lobby can miss it. That matters because the launch time is probably compared against the synchronized clock.

Checking `IsOpened` in `Update` solves the first case but not the second, because a new lobby may already be opened when `Update` runs, and `IsOpened` cannot tell it from the old one. The `Opening` action is the point where the old request certainly stops being valid, so it has to be answered there as well. Just setting the flag to false at that point would be wrong: the lost game would then no longer be released, and the player's ready mark would survive. I therefore put the release, the flag reset and the ready reset into one private method that reports whether a request was pending. `Update` posts `SessionState_Opened` only if it was and `IsOpened` is true, while `OnSessionChange` calls the method before posting `SessionState_Opening`.

With `ReturnToLobby` true and `IsOpened` false, the new `Update` still releases the game and clears `LocalPlayerReady`, but posts nothing. With `ReturnToLobby` true when `Opening` arrives, the flag is false by the next `Update`, so `SessionState_Opening` is the only state posted for the new lobby until `IsOpened` is true. With `ReturnToLobby` true and `IsOpened` true for the same lobby, the result is what it is today. If no request is pending when a lobby opens, nothing is released. The summary on `ReturnToLobby` promises an unconditional return, so it has to state the condition.

One thing still has to be checked: when the lobby has closed, the state machine stays in its current state after the game is released, so the client states must tolerate a null `GameClient` until the session is released or reopened. Tests should pin down three sequences: a request with the lobby still open ends in `SessionState_Opened`, a request with the lobby closed posts no state, and a request followed by a new lobby passes through `SessionState_Opening` and `SessionState_Synchronizing`. All three should also assert that the game is released and `LocalPlayerReady` is false.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Set when the client lost its server in a way that lets the members meet again in the lobby: the next
-	/// update releases the game client and server and goes back to the opened lobby.
+	/// update releases the game client and server, and goes back to the opened lobby if it is still open.
+	/// A new lobby that opens in the meantime drops the request, and the lost game with it.
 	/// </summary>
 	public bool ReturnToLobby { get; set; }
 
@@ -94,11 +95,9 @@
 	public override void Update()
 	{
 		base.Update();
-		if (this.ReturnToLobby)
-		{
-			this.ReturnToLobby = false;
-			this.ReleaseGame();
-			this.LocalPlayerReady = false;
+		// The lobby may have closed since the server was lost: there is then no lobby to go back to.
+		if (this.ReleaseLostGame() && this.IsOpened)
+		{
 			this.PostStateChange(typeof(SessionState_Opened));
 		}
 		if (this.IsOpened && this.CurrentState is SessionState_Opening)
@@ -121,8 +120,27 @@
 		base.OnSessionChange(e);
 		if (e.Action == SessionChangeAction.Opening)
 		{
+			// A return still pending here is meant for the previous lobby: it must not make the new one
+			// skip its opening and the clock synchronization.
+			this.ReleaseLostGame();
 			this.PostStateChange(typeof(SessionState_Opening));
 		}
+	}
+
+	/// <summary>
+	/// Answers a pending return to the lobby: releases the lost game and takes back the local player's ready
+	/// mark. Posts no state change, and returns whether a return was pending.
+	/// </summary>
+	private bool ReleaseLostGame()
+	{
+		if (!this.ReturnToLobby)
+		{
+			return false;
+		}
+		this.ReturnToLobby = false;
+		this.ReleaseGame();
+		this.LocalPlayerReady = false;
+		return true;
 	}
 
 	protected override void Releasing()
